When the player picks another enemy on the enemies screen, the preview image gives no sign that a new model is loading. The name can already belong to the new enemy while the picture may still be the old one. The preview should disappear as soon as loading starts and fade in smoothly once the model is ready. Screens that want to can show a loading marker in its place, and those without one must keep working. Showing another battle while the panel is already open must not leave reactions from the earlier one running.

The panel already listens for both ends of a model load, but does nothing useful with either. OnLoadingStarted has an empty body. OnLoadingFinished assigns loadedModel.transform as the parent of loadedModel.transform, and since a transform cannot be its own parent, that line cannot place the model anywhere. The messages that say when the preview is stale and when it is good again arrive here and are wasted.

The effect for the player follows from the order of events. With selectable rows, the selection comes back as the selected event and fills in the name and armor indicator, while the model arrives later through BotModelLoader. In between, nothing here touches _enemyRawImage, so it keeps drawing whatever its camera last produced, which is probably the previous enemy. A slow load makes the panel pair one enemy's name with another's picture.

I want the hiding to be immediate and only the showing to be gradual. Fading the old picture out would keep the wrong enemy on screen a little longer, which is the very thing to avoid. So a load start takes the image's alpha to 0 with zero duration, and a load finish brings it to 1 over _previewFadeDuration, a serialized value that defaults to 0.25 seconds. The marker is switched on and off at the same two moments by SetPreviewLoading, so the two cannot drift apart.

For the fade itself, Graphic.CrossFadeAlpha does what is needed and comes with the UI library the file already imports. A coroutine of my own would have to track its handle and cope with interruption. Writing to _enemyRawImage.color would lose any alpha chosen in the scene, whereas the cross fade works on the canvas renderer and multiplies with that colour. Disabling the RawImage would hide it but give no fade. I go through the cross fade even for the instant case, because it also replaces a fade-in still in progress, while a direct renderer alpha would be overwritten by that fade on the next frame. Time scale is ignored, so a paused game still gets its preview back.

Take a player who has enemy A on screen and selects enemy B. Under the present lines the image's alpha is 1 before the load, during it and after it, so A's picture probably stands beside B's name until the camera draws the new model. Under the new lines the alpha is 0 from the start message on, about 0.5 when 0.125 seconds have passed since the finish message, and 1 from 0.25 seconds. If a third enemy is picked halfway through that fade, the next start message takes the alpha from about 0.5 straight to 0.

Setup needs care too, because these handlers now have visible effects. Setup runs directly when the object is active, not only from OnEnable, and TerrorInfoScreen hands a battle to InitWithContext. Today a second setup without an OnDisable in between overwrites _subscriptions with a fresh CompositeDisposable and loses the first one. Two setups leave two live sets, so each selection is handled twice, and OnDisable disposes only the second set. The leftover set would then go on hiding and showing the preview of a closed panel. Disposing the old set before building the new one leaves one set after two setups and none after OnDisable. OnDisable already uses Utils.DisposeAndSetNull, and it can run on a panel that never got a context, so a null field should be fine there; I expect the first setup to be safe for the same reason.

A panel can also be closed halfway through a load. The finish message then never reaches it, and the image would stay at alpha 0 when the panel returns. I therefore reset the preview to visible in setup, after subscribing but before the list is filled and its first row selected. That order matters: a start message sent during selection must be able to hide the image afterwards. I start visible rather than hidden because a model that is already available may come without any loading messages, and a hidden preview would then never appear. I leave OnDisable free of this reset, since setup covers it and the image may already be gone when a scene is torn down.

Two limits remain. If the player switches quickly and the loader still reports the first load as finished, the preview fades in early. Counting starts against finishes would fix that only if every start gets its finish, and a cancelled load probably would not, which could leave the image hidden for good. The same reasoning means a load that never finishes leaves the preview hidden until another load finishes or setup runs again, which I prefer to showing the wrong enemy.

Existing screens need no new wiring. The marker field is empty on them, so it is checked before use, and the fade duration falls back to its default. I also check the image itself, because setup today only passes it on in a message and never calls into it. OnLoadingFinished keeps its GameObject parameter, since the subscription is typed that way, even though the model is no longer touched. One side effect is that a null model would no longer throw there.

A test should send the start message and expect alpha 0 with the marker active, then send the finish message and expect alpha 1 after the fade with the marker inactive. It should repeat this without a marker. It should also run setup twice on an active panel and check that one selection is handled once and that nothing reacts after disabling. Closing during a load and reopening with a new battle should begin from a visible preview.

@@ -4,8 +4,10 @@
  * active, otherwise OnEnable does. Setup points the character view camera at the raw image,
  * subscribes to selection and model loading events, fills the enemy list and selects its first
  * row. With selectable rows, that selection comes back as the selected event and fills in the name
- * and armor indicator. OnDisable clears the context, so the screen needs a new one before it shows
- * again.
+ * and armor indicator. While a model loads, the preview image is hidden and an optional loading
+ * indicator takes its place; once the model is there, the preview fades in. Every setup drops the
+ * subscriptions of the one before it and starts with the preview visible. OnDisable clears the
+ * context, so the screen needs a new one before it shows again.
  */
 using Assets.Scripts.Common;
 using ServerData;
@@ -22,6 +24,10 @@
         [SerializeField] private Text _enemyName;
         [SerializeField] private GameObject _armorIndicator;
         [SerializeField] private RawImage _enemyRawImage;
+        // Optional: shown in place of the preview while a model loads.
+        [SerializeField] private GameObject _loadingIndicator;
+        // Seconds the preview takes to appear once its model has loaded.
+        [SerializeField] private float _previewFadeDuration = 0.25f;
         private CompositeDisposable _subscriptions;
         private object _context;
         
@@ -36,11 +42,36 @@
 
         private void OnLoadingStarted()
         {
+            // Hidden at once: the image may still show the enemy selected before.
+            SetPreviewLoading(true, 0f);
         }
 
         private void OnLoadingFinished(GameObject loadedModel)
         {
-            loadedModel.transform.parent = loadedModel.transform;
+            // The model stays where it was loaded, only the preview has to react.
+            SetPreviewLoading(false, _previewFadeDuration);
+        }
+
+        private void SetPreviewLoading(bool isLoading, float fadeDuration)
+        {
+            FadePreview(isLoading ? 0f : 1f, fadeDuration);
+
+            if (_loadingIndicator != null)
+            {
+                _loadingIndicator.SetActive(isLoading);
+            }
+        }
+
+        private void FadePreview(float alpha, float duration)
+        {
+            if (_enemyRawImage == null)
+            {
+                return;
+            }
+
+            // A cross fade replaces one that is still running, even with zero duration. It works on
+            // the canvas renderer, so the color set on the image itself is kept.
+            _enemyRawImage.CrossFadeAlpha(alpha, duration, true);
         }
 
         private void OnEnable()
@@ -63,12 +94,18 @@
 
             CommandsStreams.Main.OnNext("FightPrepareCharacterView.eventSetCameraTarget", _enemyRawImage,
                 ScreenType.EnemiesInformation);
+            // A new context may arrive while the screen is already set up for another one.
+            Utils.DisposeAndSetNull(ref _subscriptions);
             _subscriptions = new CompositeDisposable
             {
                 CommandsStreams.Main.Subscribe<Units>("EnemyItem.Selected", OnItemSelected),
                 CommandsStreams.Main.Subscribe<GameObject>("BotModelLoader.OnLoadingFinished", OnLoadingFinished),
                 CommandsStreams.Main.Subscribe("BotModelLoader.OnLoadingStarted", OnLoadingStarted),
             };
+
+            // The screen may have been closed in the middle of a load. This comes before the
+            // selection below, which can start a new load and hide the preview again.
+            SetPreviewLoading(false, 0f);
 
             var battle = _context.GetFromContext<Fight.Battle>();
             // Without a battle the list keeps its earlier rows, and SelectFirst acts on those.
@@ -84,7 +121,8 @@
         {
             _context = null;
             Utils.DisposeAndSetNull(ref _subscriptions);
-            // Undoes the camera target set during setup.
+            // Undoes the camera target set during setup. The preview is left as it is, the next
+            // setup resets it.
             CommandsStreams.Main.OnNext("FightPrepareCharacterView.eventResetCameraTarget");
         }
 
